On the customize profile form, the email, names, mobile code, mobile number and country are only checked when the whole form is validated. A customer can leave a bad email at the top, fill in everything below it, and only then be sent back up.

Each of these fields should report its own problem as soon as the customer leaves it, with the same messages in the same places as today. Choosing another mobile code should also recheck a number that is already entered. Opening a loaded profile must not raise errors by itself. Whole-form validation and the password checks stay as they are.

The form has one entry point for checking profile fields, Validate, which hands everything to Fields_OrderOnDataValidation. That method runs every rule in one go and scrolls to the error position if anything fails. Nothing else in these lines checks an individual field, so a mistake stays silent until the form is validated as a whole. On a long scrolling form, that is late feedback.

The cause is structural as much as it is missing wiring. The six rules are written as calls nested inside one another, with the innermost one starting from true and each outer ValidateControl taking the inner result as its first argument. The rules for email and mobile number exist only as anonymous functions inside that expression. There is no way to ask for just the email check, so a per-field trigger has nothing to call.

I could leave the nested expression alone and write a second set of checks for the moment a field loses focus. That would be the smaller change, but then every rule exists twice, and the message shown on leaving a field could drift from the one shown on saving. I prefer to give each rule its own method and have both paths call it. The form then has a single definition of what a valid email or a chosen country is.

Each method keeps the shape ValidateHelper already expects: it takes the outcome so far and returns the combined outcome. Whole-form validation becomes a plain sequence starting from CheckEmail(true) and passing the result along. Arguments are evaluated before the call that receives them, so the nested version already runs email first, then first name, last name, mobile code, mobile number and country. The sequence keeps exactly that order, and each rule passes the same controls and flags to ShowError, so saving should look no different.

For the trigger I use the Unfocused event. All the inputs involved are views, and Xamarin.Forms raises that event on any visual element. Checking on every keystroke is the obvious alternative, but it would complain about an email while it is still half typed. Leaving the field is the first moment when the customer has plausibly finished with it.

Take an email of "user@". Under the present lines, moving on to the first name does nothing visible, and ValidateEmail first sees the text when Validate runs. Under the new lines, leaving the entry calls CheckEmail(true), ValidateEmail receives "user@" and probably rejects it, and the message appears at entryEmail straight away. If the text is corrected and the field is left again, the old message is hidden and the check passes quietly.

The country picker is a simpler example because its rule is fully in these lines. With SelectedIndex at 0, the condition SelectedIndex != 0 is false and the error carries Message.FieldRequireError. Today that message only comes up on whole-form validation; now closing the picker without choosing shows it at boxCountry. With SelectedIndex at 3 the condition holds, the error code is Ok and the message is empty, both when leaving the picker and when saving.

A repeated check needs the previous message cleared first, because a passing check does not obviously remove anything by itself. The mobile code callback already calls HideErrorWithChange on its label when a code is picked, so I use that same call before rechecking. It has to receive the control that the error is attached to, which is not always the input: the mobile code error belongs to lblMobileCountryCode and the country error to boxCountry. The registration therefore takes the input and the error control separately.

The mobile number needs some care because its rule depends on pickerMobileCode.Value. If no code is chosen, judging the number says little, and the customer would be blamed for the wrong field. On leaving the number I therefore skip the check while the code's index is 0. Whole-form validation still runs both rules unconditionally, as it does now, so nothing slips through on saving.

The dependency also works in the other direction. A number that fits one code may not fit another, and today changing the code only hides the error on the code label. The picker callback now rechecks the number when it is not blank. A blank number is left alone there, because someone who has just picked a code has not had the chance to type yet.

That recheck creates one new risk. GetProfileFinished assigns MobileCodeSelected from the stored profile, and this probably raises the same callback. A stored number that fails today's rule would then show an error as soon as the page opens. I put a small flag around that single assignment so the callback knows the code came from the profile. This relies on the picker raising its callback synchronously during the assignment, which still has to be confirmed.

I leave the passwords out deliberately. The comment in Validate says they are checked separately by ValidatePassword, and an untouched password section most likely means that no password change is wanted. Checking those entries one by one would need its own rule for when blank is acceptable, and it would pull a second flow into this work.

The point I most want to verify is the scroll target. Whole-form validation scrolls to CurrentYErrorControl minus 40 when the value exceeds 40, and otherwise to 0, so an error at 300 gives 260 and one at 30 gives 0. I keep that arithmetic. Errors may now already be on screen when saving starts, but that probably also happens today when a customer saves twice with the same mistake, so ShowError should cope with it.

A test should pin down that leaving an invalid email shows an error at that entry and at no other. It should also show that a number is not judged while the code index is 0, that switching codes rechecks a filled number, and that loading a profile shows no number error. For the whole form, several invalid fields at once should still all report and make Validate return false. A manual pass on both platforms is worthwhile too, because the order of a picker's selection and its focus loss may differ; if the selection arrives second, the existing callbacks hide the message again.

@@ -4,7 +4,8 @@
  * The view is bound to CustomizeProfileViewModel in the constructor before the controls exist.
  * Data arrives through GetProfileFinished, and is read back through GetUpdateCustomizeProfileBody
  * and GetChangePasswordBody. Validate and ValidatePassword check the fields and scroll to the
- * first error. Control callbacks set App.Instance.Profile_HasChange. ProcessSaveUnchanged uses
+ * first error. The required profile fields are also checked one at a time when the user leaves
+ * them. Control callbacks set App.Instance.Profile_HasChange. ProcessSaveUnchanged uses
  * that flag to ask whether to save before leaving.
  */
 using System;
@@ -92,6 +93,12 @@
         /// </summary>
         Action redirectAfterUpdate;
 
+        /// <summary>
+        /// True only while GetProfileFinished assigns the stored mobile code, so that the picker
+        /// callback does not check a number the user has not touched.
+        /// </summary>
+        bool isFillingMobileCode = false;
+
         private string pageId;
         #endregion
         CustomControl.CustomContentTypeValuePicker pickerStatus, pickerIncomeLevel;
@@ -223,6 +230,12 @@
                 layoutError.HideErrorWithChange(lblMobileCountryCode);
                 App.Instance.Profile_HasChange = true;
                 lblMobileCountryCode.TextColor = pickerMobileCode.SelectedIndex == 0 ? Color.FromHex("7d7d7d") : Color.FromHex("383838");
+                // The number is validated against the chosen code, so a number that is already
+                // entered is checked again. A blank one is left until the user has been there.
+                if (!isFillingMobileCode && !string.IsNullOrWhiteSpace(entryMobileNum.Text))
+                {
+                    RecheckField(entryMobileNum, CheckMobileNumberForChosenCode);
+                }
             });
             boxMobile = UserEntryCell.BuildMobileEntry(pickerMobileCode, out lblMobileCountryCode, out entryMobileNum);
 
@@ -346,6 +359,8 @@
             // Must follow BuildProfileForm, because the registrations use layoutError, which only
             // exists after that call.
             Fields_OrderOnRegisterErrorEvent(layoutError);
+            // The checks on leaving a field show their messages through layoutError as well.
+            Fields_RegisterCheckOnLeave();
             Content = scroll;
         }
 
@@ -505,7 +520,10 @@
             //mobile country code set
             if (!string.IsNullOrEmpty(result.MobileCountryCode))
             {
+                // Opening a profile must not raise an error on the stored number by itself.
+                isFillingMobileCode = true;
                 pickerMobileCode.MobileCodeSelected = result.MobileCountryCode;
+                isFillingMobileCode = false;
                 lblMobileCountryCode.Text = pickerMobileCode.Text;
             }
 
@@ -719,7 +737,7 @@
         {
             // Checks only the profile fields; the password fields are checked separately by
             // ValidatePassword.
-            bool result = Fields_OrderOnDataValidation(layoutError);
+            bool result = Fields_OrderOnDataValidation();
             return result;
         }
         /// <summary>
@@ -786,78 +804,22 @@
         /// Vì code đồ sộ và chồng chéo nên tách ra để dễ quản lý
         /// Hàm này định nghĩa tính năng kiểm tra rule field trước khi gửi lên Server
         /// </summary>
-        /// <param name="register"></param>
         /// <returns></returns>
-        bool Fields_OrderOnDataValidation(CustomErrorLayout register)
-        {
-            // Nested checks build up one result, starting from true. In order they cover the email
-            // format, a non-empty first name, a non-empty last name, a chosen mobile code, and the
-            // phone number against that code. The last check is a chosen country. Failing checks
-            // show their message at the related control.
-            bool result = ValidateHelper.ValidateControl(
-            ValidateHelper.ValidateControl(
-            ValidateHelper.ValidateControl(
-            ValidateHelper.ValidateControl_DataEmpty(
-ValidateHelper.ValidateControl_DataEmpty(
-ValidateHelper.ValidateControl(true, () =>
-                {
-                    string err;
-
-                    bool isValid = ValidateHelper.ValidateEmail(entryEmail.Text, out err);
-                    return new Error
-                    {
-                        ErrorCode = isValid ? (int)Error.ErrorCodeEnum.Ok : (int)Error.ErrorCodeEnum.Generic,
-                        Message = isValid ? "" : err
-                    };
-
-                }, msg => register.ShowError(entryEmail, msg))
-                , entryFN, msg => register.ShowError(entryFN, msg)), entryLN, msg => register.ShowError(entryLN, msg))
-
-                , () =>
-                {
-                    // Index 0 of the mobile code picker is the unselected state, so it fails with
-                    // the required-field message.
-                    bool isValid = pickerMobileCode.SelectedIndex != 0;
-                    Error error = new Error
-                    {
-                        ErrorCode = isValid ? (int)Error.ErrorCodeEnum.Ok : (int)Error.ErrorCodeEnum.Generic,
-                        Message = isValid ? "" : Message.FieldRequireError
-                    };
-                    return error;
-                }, msg => register.ShowError(lblMobileCountryCode, msg, boxMobile, true, true)
-                )
-                ,
-                () =>
-                {
-                    string err = string.Empty;
-
-                    // The phone number is checked with the currently selected code's Value, so the
-                    // result depends on that choice.
-                    bool isValid = ValidateHelper.ValidatePhoneNumber(entryMobileNum.Text, pickerMobileCode.Value, out err);
-                    return new Error
-                    {
-                        ErrorCode = isValid ? (int)Error.ErrorCodeEnum.Ok : (int)Error.ErrorCodeEnum.Generic,
-                        Message = isValid ? "" : err
-                    };
-
-                }, msg => register.ShowError(entryMobileNum, msg, boxMobile, true)
-            )
-            , () =>
-            {
-                // Same rule as the mobile code: index 0 means no country was chosen.
-                bool isValid = pickerCountry.SelectedIndex != 0;
-                Error error = new Error
-                {
-                    ErrorCode = isValid ? (int)Error.ErrorCodeEnum.Ok : (int)Error.ErrorCodeEnum.Generic,
-                    Message = isValid ? "" : Message.FieldRequireError
-                };
-                return error;
-            }, msg => register.ShowError(boxCountry, msg)
-            );
+        bool Fields_OrderOnDataValidation()
+        {
+            // Each check takes the outcome so far and returns the combined one, starting from
+            // true. Failing checks show their message at the related control. The same checks run
+            // one at a time when a field is left, see Fields_RegisterCheckOnLeave.
+            bool result = CheckEmail(true);
+            result = CheckRequiredEntry(result, entryFN);
+            result = CheckRequiredEntry(result, entryLN);
+            result = CheckMobileCode(result);
+            result = CheckMobileNumber(result);
+            result = CheckCountry(result);
 
             if (!result)
             {
-                double ytoScroll = register.CurrentYErrorControl > 40 ? register.CurrentYErrorControl - 40 : 0;
+                double ytoScroll = layoutError.CurrentYErrorControl > 40 ? layoutError.CurrentYErrorControl - 40 : 0;
                 scroll.ScrollToAsync(0, ytoScroll, false);
             }
             return result;
@@ -897,6 +859,100 @@
             layoutError.RegisterCheckErrorCheckBox(chkMarketMail, () => { App.Instance.Profile_HasChange = true; });
             layoutError.RegisterCheckErrorCheckBox(chkMarketCall, () => { App.Instance.Profile_HasChange = true; });
         }
+
+        /// <summary>
+        /// Checks each required profile field when the user leaves it. The second argument is the
+        /// control that carries the error, which for the pickers is not the input itself. The
+        /// password fields are not included; ValidatePassword covers them.
+        /// </summary>
+        void Fields_RegisterCheckOnLeave()
+        {
+            RegisterCheckOnLeave(entryEmail, entryEmail, CheckEmail);
+            RegisterCheckOnLeave(entryFN, entryFN, previous => CheckRequiredEntry(previous, entryFN));
+            RegisterCheckOnLeave(entryLN, entryLN, previous => CheckRequiredEntry(previous, entryLN));
+            RegisterCheckOnLeave(pickerMobileCode, lblMobileCountryCode, CheckMobileCode);
+            RegisterCheckOnLeave(entryMobileNum, entryMobileNum, CheckMobileNumberForChosenCode);
+            RegisterCheckOnLeave(pickerCountry, boxCountry, CheckCountry);
+        }
+
+        private void RegisterCheckOnLeave(View input, View errorControl, Func<bool, bool> check)
+        {
+            input.Unfocused += (sender, e) => RecheckField(errorControl, check);
+        }
+
+        /// <summary>
+        /// Runs one check on its own. The earlier message is hidden first, because a check that
+        /// passes only reports its outcome.
+        /// </summary>
+        private void RecheckField(View errorControl, Func<bool, bool> check)
+        {
+            layoutError.HideErrorWithChange(errorControl);
+            check(true);
+        }
+        #endregion
+
+        #region - Field checks -
+        private static Error BuildFieldError(bool isValid, string err)
+        {
+            return new Error
+            {
+                ErrorCode = isValid ? (int)Error.ErrorCodeEnum.Ok : (int)Error.ErrorCodeEnum.Generic,
+                Message = isValid ? "" : err
+            };
+        }
+
+        private bool CheckEmail(bool previous)
+        {
+            return ValidateHelper.ValidateControl(previous, () =>
+            {
+                string err;
+                bool isValid = ValidateHelper.ValidateEmail(entryEmail.Text, out err);
+                return BuildFieldError(isValid, err);
+            }, msg => layoutError.ShowError(entryEmail, msg));
+        }
+
+        private bool CheckRequiredEntry(bool previous, Custom.CustomEntryEx entry)
+        {
+            return ValidateHelper.ValidateControl_DataEmpty(previous, entry, msg => layoutError.ShowError(entry, msg));
+        }
+
+        private bool CheckMobileCode(bool previous)
+        {
+            // Index 0 of the mobile code picker is the unselected state, so it fails with the
+            // required-field message.
+            return ValidateHelper.ValidateControl(previous,
+                () => BuildFieldError(pickerMobileCode.SelectedIndex != 0, Message.FieldRequireError),
+                msg => layoutError.ShowError(lblMobileCountryCode, msg, boxMobile, true, true));
+        }
+
+        private bool CheckMobileNumber(bool previous)
+        {
+            return ValidateHelper.ValidateControl(previous, () =>
+            {
+                // The phone number is checked with the currently selected code's Value, so the
+                // result depends on that choice.
+                string err;
+                bool isValid = ValidateHelper.ValidatePhoneNumber(entryMobileNum.Text, pickerMobileCode.Value, out err);
+                return BuildFieldError(isValid, err);
+            }, msg => layoutError.ShowError(entryMobileNum, msg, boxMobile, true));
+        }
+
+        /// <summary>
+        /// Skips the number while no code is chosen, since there is nothing to check it against.
+        /// Validate uses CheckMobileNumber directly and always checks it.
+        /// </summary>
+        private bool CheckMobileNumberForChosenCode(bool previous)
+        {
+            return pickerMobileCode.SelectedIndex == 0 ? previous : CheckMobileNumber(previous);
+        }
+
+        private bool CheckCountry(bool previous)
+        {
+            // Same rule as the mobile code: index 0 means no country was chosen.
+            return ValidateHelper.ValidateControl(previous,
+                () => BuildFieldError(pickerCountry.SelectedIndex != 0, Message.FieldRequireError),
+                msg => layoutError.ShowError(boxCountry, msg));
+        }
         #endregion
 
 
